Roster updates in one-versus-one team games break as soon as the opponent's seat is empty. The single player view always takes the first entry of the other side's list. If nobody is there yet, or the opponent has left, the update fails, and the vote refresh and base handling after it never run. Players also get no sign that the other side has left or come back mid-game, in team games too.

Wanted: an empty seat hides the single player view and the roster update finishes normally. Players, but not spectators, get a short notice while the game is running when the other side empties or fills again.

Today OnPlayerList reads the stored BoardSetup and branches on isMyColorWhite, and the two branches mirror each other. Each one hands one colour's list to myTeam. In a one-versus-team game it then turns on either the computer view or the single player view. In a team game it hands the other colour's list to opponentsTeam. The single player view is fed with playerList.blackTeamPlayers[0] or playerList.whiteTeamPlayers[0], with no check that the list has anything in it. The comment above the method even says that first player "must exist".

That assumption fails in ordinary play. A roster can arrive before the opponent has taken the seat, or after they have dropped out. Then indexing the empty list throws an out-of-range exception, and a null list fails as well. The throw happens before TeamGameChat.Instance.TeamPlayersUpdated and base.OnPlayerList, so the vote refresh and the base roster handling are both skipped. The game is left with a half-updated table, and my own team view is already filled while the rest is stale.

The second gap is the same situation from the player's side. Even if nothing crashed, the single player view would keep showing the last opponent after they have gone. In a team game, opponentsTeam would quietly become empty. Nothing tells the player that the other side is gone or has come back. A team game with no one left across the board is worth a notice.

I want both fixed inside OnPlayerList, since that is where the roster lands. First I collapse the mirrored branches. Two locals pick my list and the other side's list from isMyColorWhite. The list type is not spelled out anywhere in these lines; the code only indexes it and passes it to SetTeamPlayers. So I use var for both, with a conditional expression whose two arms have the same type. This keeps the white/black choice in one place. The later emptiness check and the leaving logic then only have to be written once, not twice in each colour branch.

To test emptiness without knowing whether the lists are arrays or List instances, I use Any() and First() from System.Linq. They work for both. That needs a using for System.Linq, which is standard library. Checking Length or Count directly would tie the code to one concrete type. The null check in front of Any() covers a side that comes down missing, which would also have thrown before.

The computer case stays as it is: ComputerLevel is set and the view is turned on. A computer never leaves. For a human single opponent, the view gets SetPlayerData with the first player only when the list is not empty, and SetActive takes the presence flag. So the view is hidden while the seat is empty and shows again when someone is there. The team-versus-team branch still passes the other side's list to opponentsTeam unchanged, and my own team still gets my list as before.

For the notices I need to remember the previous roster, so I add two booleans next to the view fields. otherSidePresent records whether the last roster had anyone on the other side. It starts false, so the very first roster can never count as someone leaving. otherSideLeft records that a leave has been announced, so the rejoin notice only fires after a real departure. It must not fire on the first roster of a fresh game, when the opponent simply appears. Without that second flag, a game starting with an empty seat that then fills would wrongly greet the player with "rejoined".

The transitions are these. If the previous roster had players and this one has none, the side has left. If a leave is pending and the new roster has players, the side is back. After that, otherSidePresent takes the new value. A second leave after a rejoin works again, because otherSidePresent is true by then. The whole block is skipped when the opponent is the computer, since there is no seat to empty.

The notice itself goes in a small private method. It uses the same InformationPopup singleton on PopupLayer.Instance.Layer2 that ToLobbyError already uses, with an OK button whose callback only hides the popup. The texts differ for one opponent and for a team. "Opponent Left" / "Your opponent has left the game." and "Opponent Back" / "Your opponent has rejoined the game." cover the single case. "Opponents Left" / "All players of the opposing team have left the game." and "Opponents Back" / "A player has rejoined the opposing team." cover team games.

Spectators are not told. They are not part of either side, and they already see neutral "Team - 1" and "Team - 2" labels. Once the game has ended, the other side leaving is expected and not worth a popup. For that I add a gameEnded flag and set it in OnGameEnd after the base call, next to the existing DisableChat and DisableAllSuggestions. The state still updates while notices are suppressed, so the flags stay consistent.

The order after the roster is applied stays as the existing comment describes: votes are refreshed through TeamPlayersUpdated, then base.OnPlayerList runs. The notice may pop up just before those two calls. They no longer depend on the other side being non-empty.

Some comments now say false things, and I fix them. The header says roster updates fill the views, so it should mention the hidden seat and the notices. The comment in CreatePlayers says the single opponent view "is activated later in OnPlayerList"; it should say it is activated once the other side's list has a player and hidden while that list is empty. The comment above OnPlayerList must drop "must exist", and the OnGameEnd summary must mention the ended flag.

As an example, take a one-versus-team game against a human with isMyColorWhite true, whiteTeamPlayers holding two players A and B, and an empty blackTeamPlayers. Today myTeam gets A and B, then blackTeamPlayers[0] throws, and neither TeamPlayersUpdated nor base.OnPlayerList runs. With the new lines, myTeam gets A and B, the single player view is set inactive, and no popup appears because otherSidePresent starts false. The votes refresh and the base handling runs.

If the next roster has C on the black side, the view shows C and otherSidePresent becomes true. A third roster with black empty again hides the view and shows "Opponent Left", unless the game has ended or this is a spectator. A fourth with C back shows "Opponent Back". Tests should pin down these four rosters, that a computer game never shows a notice, and that nothing is shown after OnGameEnd or for a spectator. They should also check that a team game with an emptied opposing list shows the team texts and still passes the empty list to opponentsTeam.

@@ -2,13 +2,16 @@
  * Arranges and drives a team game on top of BaseGameViewHandler. It places the board, move strip
  * and player views for landscape or portrait, and swaps the teams' sides when the board is
  * flipped. Against one opponent it shows a computer or single player view instead of an opponents'
- * team view. Roster updates fill these views from the stored board colour. Chats, votes, recorded
+ * team view. Roster updates fill these views from the stored board colour, hide the single player
+ * view while its seat is empty and tell players when the other side empties or fills again during
+ * the game. Chats, votes, recorded
  * moves and game end go to TeamGameChat, except public opponent chats, which go to
  * GameChattingPanel.
  */
 using UnityEngine;
 using Messages;
 using System.Collections.Generic;
+using System.Linq;
 using CommonLib;
 
 public class TeamGameViewHandler : BaseGameViewHandler
@@ -17,6 +20,13 @@
     private TeamPlayersView opponentsTeam;
     private PlayerViewGame opponentView;
     private ComputerViewGame computerView;
+    // Whether the last roster had anyone on the other side. Starts false, so the first roster
+    // never counts as the other side leaving.
+    private bool otherSidePresent;
+    // Set once a leave has been announced, so only a real return counts as rejoining.
+    private bool otherSideLeft;
+    // Set once the game has ended; the other side leaving or rejoining after that is not announced.
+    private bool gameEnded;
 
     public TeamGameViewHandler()
     {
@@ -61,7 +71,8 @@
             if (oneVsTeam)
             {
                 // A computerLevel above zero means a computer opponent. The single opponent view
-                // is made with false and is activated later in OnPlayerList.
+                // is made with false; OnPlayerList activates it once the other side's list has a
+                // player and hides it again while that list is empty.
                 if (computerLevel > 0)
                     computerView = PrefabHandler.Instance.getNewPrefab<ComputerViewGame>(layer1.transform, false);
                 else
@@ -125,55 +136,86 @@
 
     public override void OnPlayerList(PlayerList playerList)
     {
-        // Your side comes from the stored BoardSetup. The other side's list feeds the opponent
-        // view, and the single player view takes only that list's first player, which must exist.
+        // Your side comes from the stored BoardSetup and the other side's list feeds the opponent
+        // view. The single player view takes the first player of that list and is hidden while the
+        // list is empty, before the opponent has joined or after they have left.
         BoardSetup currBoard = GlobalData.Instance.GetStoredSocketMessage<BoardSetup>();
-        if (currBoard.isMyColorWhite)
-        {
-            myTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
-            if (oneVsTeam)
-            {
-                if (computerLevel > 0)
-                {
-                    computerView.ComputerLevel = computerLevel;
-                    computerView.gameObject.SetActive(true);
-                }
-                else
-                {
-                    opponentView.SetPlayerData(playerList.blackTeamPlayers[0]);
-                    opponentView.gameObject.SetActive(true);
-                }
+        var myPlayers = currBoard.isMyColorWhite ? playerList.whiteTeamPlayers : playerList.blackTeamPlayers;
+        var otherPlayers = currBoard.isMyColorWhite ? playerList.blackTeamPlayers : playerList.whiteTeamPlayers;
+        bool computerOpponent = oneVsTeam && computerLevel > 0;
+        bool otherPresent = otherPlayers != null && otherPlayers.Any();
+
+        myTeam.SetTeamPlayers(myPlayers);
+        if (oneVsTeam)
+        {
+            if (computerOpponent)
+            {
+                computerView.ComputerLevel = computerLevel;
+                computerView.gameObject.SetActive(true);
             }
             else
             {
-                opponentsTeam.SetTeamPlayers(playerList.blackTeamPlayers);
-            }
-        }
-        else
-        {
-            myTeam.SetTeamPlayers(playerList.blackTeamPlayers);
-            if (oneVsTeam)
-            {
-                if (computerLevel > 0)
-                {
-                    computerView.ComputerLevel = computerLevel;
-                    computerView.gameObject.SetActive(true);
-                }
-                else
-                {
-                    opponentView.SetPlayerData(playerList.whiteTeamPlayers[0]);
-                    opponentView.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                opponentsTeam.SetTeamPlayers(playerList.whiteTeamPlayers);
-            }
+                if (otherPresent)
+                    opponentView.SetPlayerData(otherPlayers.First());
+                opponentView.gameObject.SetActive(otherPresent);
+            }
+        }
+        else
+        {
+            opponentsTeam.SetTeamPlayers(otherPlayers);
+        }
+
+        // A computer never leaves. For human opponents a side that had players and is now empty
+        // has left, and a side that fills again after such a leave has rejoined.
+        if (!computerOpponent)
+        {
+            if (otherSidePresent && !otherPresent)
+            {
+                otherSideLeft = true;
+                notifyOtherSideChanged(false);
+            }
+            else if (otherSideLeft && otherPresent)
+            {
+                otherSideLeft = false;
+                notifyOtherSideChanged(true);
+            }
+            otherSidePresent = otherPresent;
         }
 
         // Votes are refreshed for the new roster before base.OnPlayerList runs.
         TeamGameChat.Instance.TeamPlayersUpdated();
         base.OnPlayerList(playerList);
+    }
+
+    /// <summary>
+    /// Tells a player that the other side has left or rejoined during the game. Spectators are not
+    /// told, and nothing is shown once the game has ended.
+    /// </summary>
+    private void notifyOtherSideChanged(bool present)
+    {
+        if (gameEnded || GameTableController.Instance.IsSpectator)
+            return;
+
+        string title;
+        string message;
+        if (oneVsTeam)
+        {
+            title = present ? "Opponent Back" : "Opponent Left";
+            message = present ? "Your opponent has rejoined the game." : "Your opponent has left the game.";
+        }
+        else
+        {
+            title = present ? "Opponents Back" : "Opponents Left";
+            message = present ? "A player has rejoined the opposing team." : "All players of the opposing team have left the game.";
+        }
+
+        InformationPopup sideNotice = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
+        sideNotice.SetMessage(title, message, "OK");
+        sideNotice.SetCallback(delegate
+        {
+            sideNotice.hidePopup();
+        }, null);
+        sideNotice.showPopup();
     }
 
     protected override void enableRecordingAfterMove()
@@ -266,11 +308,13 @@
     }
 
     /// <summary>
-    /// After the base handling, team chat input and every open move suggestion are disabled.
+    /// After the base handling, the game is marked as ended so the other side leaving or rejoining
+    /// is no longer announced, and team chat input and every open move suggestion are disabled.
     /// </summary>
     public override void OnGameEnd(GameEnd gameEndMessage)
     {
         base.OnGameEnd(gameEndMessage);
+        gameEnded = true;
         TeamGameChat.Instance.DisableChat();
         TeamGameChat.Instance.DisableAllSuggestions();
     }
